The damage values for the Crusher's stunning strike sit in a hand-typed ten-entry table that the code rebuilds on every call. The numbers follow a simple rule: +2 per level up to level 5, then +4 per level up to 10. Because that rule lives only in a comment, retuning the curve means editing many literals by hand. Damage should come from the rule itself, with exactly the same values as today for every level.

Today GetDamage builds a new Dictionary<int, int> with ten pairs each time it runs and looks up the skill level. If the key is there it returns that value; otherwise it returns 1. The comment above the table already states the rule: 22 rising by 2 to 30 at level 5, then by 4 to 50 at level 10. The code does not express that rule. It spells out all ten results, so the progression is described twice, once in prose and once in literals. The two can drift apart, and a balance change to the step size means rewriting several numbers by hand instead of one.

I want the curve described by a few named values: the damage at level 1, the per-level step before the break, the level where the step changes, the step after the break, and the highest valid level. Damage is then the base, plus the early step times the levels gained up to the break, plus the late step times the levels gained past it. I use Math.Min and Math.Max from System, which the file already imports, to split the level into those two parts. I make the constants private because nothing outside this class should tune them. The public StunTurnsCount and SkillReplaceCount keep their names and values, since other code or the description template probably relies on them.

One simpler option is to keep the dictionary and move it to a static field. That only avoids the rebuild and keeps the duplication, so I prefer the formula. A single linear expression like 20 + 2 × level is also not enough, because the slope changes at level 5. The two-segment form is the smallest one that matches the table.

Working some values through the new lines: level 1 gives 22 + 0 × 2 + 0 × 4 = 22. Level 5 gives 22 + 4 × 2 + 0 = 30. Level 7 gives 22 + 4 × 2 + 2 × 4 = 38, which matches the old table entry for 7. Level 10 gives 22 + 8 + 20 = 50, the same as the old { 10, 50 }. The table held only keys 1 through 10, so the old code returned 1 for level 0, for negative levels and for 11 or higher. The new code checks skillLevel < 1 || skillLevel > MaxSkillLevel first and returns 1 in those cases, so out-of-range behaviour does not change. Without that guard, level 0 would give 22 + (−1) × 2 = 20 and level 11 would give 54, which would be a real change.

FormatDescription calls GetDamage and does not need to change. It gets the same integer for every level, so the formatted text is the same. The file's header comment says the damage "comes from a level table". That will no longer be true, so I reword it to describe the stepped progression. I also update the inline comment in GetDamage so it describes the computation and keeps the level-7 example.

A test should check GetDamage for every level from 1 to 10 against the old values 22, 24, 26, 28, 30, 34, 38, 42, 46 and 50. It should also check that 0, −1 and 11 each return 1. Together these pin down both the break at level 5 and the boundary handling.

@@ -1,6 +1,6 @@
 /*
- * Describes the Crusher's stunning strike skill, which costs 3 AP. The damage comes from a level
- * table, and constants set the stun length and how many skills are replaced. FormatDescription
+ * Describes the Crusher's stunning strike skill, which costs 3 AP. The damage follows a stepped
+ * progression over levels 1 to 10, and constants set the stun length and how many skills are replaced. FormatDescription
  * writes those values, plus a line break, into the localized template.
  */
 using StormTypes.BasicTypes.Misc;
@@ -29,14 +29,43 @@
         public const int SkillReplaceCount = 2;
 
         /// <summary>
+        /// Danno al liv. 1
+        /// </summary>
+        private const int BaseDamage = 22;
+
+        /// <summary>
+        /// Incremento di danno per livello fino a StepBreakLevel
+        /// </summary>
+        private const int EarlyDamageStep = 2;
+
+        /// <summary>
+        /// Livello oltre il quale l'incremento passa a LateDamageStep
+        /// </summary>
+        private const int StepBreakLevel = 5;
+
+        /// <summary>
+        /// Incremento di danno per livello oltre StepBreakLevel
+        /// </summary>
+        private const int LateDamageStep = 4;
+
+        /// <summary>
+        /// Livello massimo dell'abilità
+        /// </summary>
+        private const int MaxSkillLevel = 10;
+
+        /// <summary>
         /// valore di danno in base al liv. abilità
         /// </summary>
         public static int GetDamage(int skillLevel) {
-            // Damage rises by 2 from 22 to 30 at level 5, then by 4 to 50 at level 10, so level 7
-            // gives 38.
-            var hash = new Dictionary<int, int> { { 1, 22 }, { 2, 24 }, { 3, 26 }, { 4, 28 }, { 5, 30 }, { 6, 34 }, { 7, 38 }, { 8, 42 }, { 9, 46 }, { 10, 50 } };
-            // A level with no entry returns 1.
-            return hash.ContainsKey(skillLevel) ? hash[skillLevel] : 1 ;
+            // A level outside 1..MaxSkillLevel returns 1.
+            if (skillLevel < 1 || skillLevel > MaxSkillLevel) {
+                return 1;
+            }
+            // Damage rises by EarlyDamageStep up to StepBreakLevel, then by LateDamageStep, so
+            // level 7 gives 22 + 4 * 2 + 2 * 4 = 38.
+            int earlyLevels = Math.Min(skillLevel, StepBreakLevel) - 1;
+            int lateLevels = Math.Max(skillLevel - StepBreakLevel, 0);
+            return BaseDamage + earlyLevels * EarlyDamageStep + lateLevels * LateDamageStep;
         }
 
         public override string FormatDescription(DataForSkillDescription d, StormSystemLanguage lng) {
